UserCntKey can only name a single row: it always carries a user, a contact and a straight line, and always binds all three. Code that wants every line of one contact, or everything under one user, has no key for that, and a zero in the unused parts just looks like a real value.

Let a key stop after the user or after the contact. Such a key should report and bind only the parts it has, read zero for the rest, show only its own parts as text, and never equal a full key. Callers also need to ask whether a key is partial and whether another key falls under it. Full and default keys must behave as they do now.

The key has three parts, and everything that faces the database treats them as inseparable. NumberOfColumnsInKey returns a literal 3, and CreateDbParametersForKey builds an array of exactly three parameters, in the order UserId, CntId, StrLine. That is right for fetching one row. It leaves no way to express a lookup on the leading part or parts alone, though the order of the parts suggests exactly that kind of grouping: lines under a contact, contacts under a user.

The closest a caller can come today is to fill the unwanted parts with zero. Take user 7 and contact 2, with every line wanted. A key built from 7, 2 and 0 reports three columns and binds 7, 2 and 0, so the database is asked for line 0 and nothing else. Nothing in the key records that the zero means "any line", and ToString prints "UserId: <7> CntId: <2> StrLine: <0> ", which reads like a perfectly ordinary row.

So the missing fact is how many leading parts the key really has. I store that as a readonly count beside the other fields, set by each constructor. The three-part constructor and the default one set it to three. Two new constructors, one taking a user and one taking a user and a contact, set it to one and two. The argument count alone tells them apart, so an existing three-argument call still binds to the same constructor as before.

I consider nullable shorts for the contact and line instead. That would change the types of CntId and StrLine, or force a second pair of properties next to them, and the rest of the program reads these as plain shorts; UserContainerDHO, for one, builds its key from three such values. A nullable pair also permits a line without a contact, which positional binding could not express sensibly. A count can only describe a leading run of parts, which is the only shape that makes sense here.

A sentinel such as -1 is the other tempting route, and I reject it as well. The fields are ordinary signed integers and nothing in this class says which values are reserved, so any sentinel would be a guess about the data. It would also still have to be filtered out in every place that binds or prints the key. A separate count keeps the values free of special meaning.

The default constructor deserves care. At present it leaves all three parts at zero, and the key still reports three columns and binds three zeros. If I left the new count unset there, it would be zero, and a default key would suddenly report no columns at all; worse, the parameter method would then fail when storing the user id into an empty array. Setting the count to the full number in that constructor keeps its present outcome.

With the count in place, NumberOfColumnsInKey returns it, and CreateDbParametersForKey sizes its array from the same field. The comment above the property demands that the two agree, and sharing one source makes that hold for every depth. The user id is always bound as Int32; the contact is bound as Int16 only when the count exceeds one, and the line as Int16 only when it exceeds two. For 7 and 2 the result is two parameters, and for 7, 2 and 0 it remains the same three.

Equality has to learn about the count too. A key for user 7, contact 2 holds zero in its line field, so a comparison of the three values alone would call it equal to the full key 7, 2, 0. Those two ask different questions, and confusing them in a keyed collection would be a quiet bug. I compare the counts first and return false when they differ. Two full keys always share the count, so their comparison still comes down to the three values.

Hashing should need no matching change. Equal keys now agree on the count and on all three values, so any hash computed from those values is the same for both. A partial key and a full key with zeros may collide, which is allowed because Equals separates them. I prefer that to altering hash values for full keys with no benefit.

The text form should be equally honest. A partial key that printed "StrLine: <0>" in a log would recreate the ambiguity I am removing, so ToString prints only the parts the key has. For 7 and 2 that is "UserId: <7> CntId: <2> ", with the trailing space the full format already uses. The format string for a full key stays as it stands.

CntId and StrLine still return their fields, so on a partial key they read zero where the part is absent. Throwing would be stricter, but it would make a harmless property read dangerous for any generic code that walks over a key. I document the zero on both properties and offer IsPartial, so that a caller who cares can ask before trusting the value.

A group key is also useful on rows already in memory, and there Equals is by design the wrong question. Covers answers the right one: every part this key has must match the other key's part. The key for 7 and 2 covers 7, 2, 5 but not 7, 3, 5. It does not cover the broader key for user 7 alone, because a key with fewer parts than this one is refused up front. A null argument gives false, and a full key covers only a key with the same three values.

Two consequences lie outside this class. UserContainerList indexes its items by a KeyInfo around a UserCntKey, and UserContainerDHO gives each item a three-part key, so a partial key there will most likely find no item; it is meant for selecting a group, not for indexing one. The code that turns a key into a query must also supply a statement with as many placeholders as the key reports columns. Whether each such statement can do that still has to be checked before partial keys are passed to it.

A test should pin down the column count and the parameter array length for one, two and three parts, and for the default key, which must still give three. It should check that the key for 7 and 2 differs from 7, 2, 0 in both directions, while two keys built from 7 and 2 are equal. The printed text deserves one assertion per depth, with the full form compared character for character. Covers needs the matching, mismatching, broader and null cases.

@@ -18,10 +18,44 @@
         readonly short m_strLine;
 
         /// <summary>
+        /// Number of parts in a key that names a single row.
+        /// </summary>
+        const int FullPartCount = 3;
+
+        /// <summary>
+        /// Number of leading parts this key has, in the order UserId, CntId, StrLine.
+        /// The parts after them stay zero and are not bound.
+        /// </summary>
+        readonly int m_partCount;
+
+        /// <summary>
         /// Constructor to initialize the object with
         /// </summary>
         public UserCntKey()
         {
+            m_partCount = FullPartCount;
+        }
+
+        /// <summary>
+        /// Constructor for a partial key that stands for everything under a user.
+        /// </summary>
+        /// <param name="userId">User id to initialize the object with</param>
+        public UserCntKey(int userId)
+        {
+            m_userId = userId;
+            m_partCount = 1;
+        }
+
+        /// <summary>
+        /// Constructor for a partial key that stands for every line of a contact.
+        /// </summary>
+        /// <param name="userId">User id to initialize the object with</param>
+        /// <param name="cntId">Contact id to initialize the object with.</param>
+        public UserCntKey(int userId, short cntId)
+        {
+            m_userId = userId;
+            m_cntId = cntId;
+            m_partCount = 2;
         }
 
         /// <summary>
@@ -35,6 +69,7 @@
             m_userId = userId;
             m_cntId = cntId;
             m_strLine = strLine;
+            m_partCount = FullPartCount;
 
         }
         /// <summary>
@@ -49,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Returns the value of Contact ID of the key.
+        /// Returns the value of Contact ID of the key. Zero when a partial key has no contact.
         /// </summary>
         public short CntId
         {
@@ -60,7 +95,7 @@
             }
         }
         /// <summary>
-        /// Returns the value of Straight Line of the key.
+        /// Returns the value of Straight Line of the key. Zero when the key is partial.
         /// </summary>
         public short StrLine
         {
@@ -92,6 +127,11 @@
                 return true;
             }
             UserCntKey key = (UserCntKey)obj;
+            // A partial key never equals a full one, even if the full one holds zero in the other parts.
+            if (m_partCount != key.m_partCount)
+            {
+                return false;
+            }
             // The user, the contact and the line must all match.
             if ((!m_userId.Equals(key.m_userId)) || (!m_cntId.Equals(key.m_cntId)) || (!m_strLine.Equals(key.m_strLine)))
             {
@@ -100,9 +140,52 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the key stops before the straight line and so stands for a group of rows.
+        /// </summary>
+        public bool IsPartial
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_partCount < FullPartCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given key falls under this one, that is, whether every part
+        /// this key has is also in the given key with the same value.
+        /// </summary>
+        /// <param name="key">Key to test. Null is never covered.</param>
+        public bool Covers(UserCntKey key)
+        {
+            // A key with fewer parts is broader than this one.
+            if (((object)key == null) || (key.m_partCount < m_partCount))
+            {
+                return false;
+            }
+            if (m_userId != key.m_userId)
+            {
+                return false;
+            }
+            if ((m_partCount > 1) && (m_cntId != key.m_cntId))
+            {
+                return false;
+            }
+            return IsPartial || (m_strLine == key.m_strLine);
+        }
+
         public override string ToString()
         {
-            // Text for logs and debugging.
+            // Text for logs and debugging. A partial key shows only the parts it has.
+            if (m_partCount == 1)
+            {
+                return String.Format("UserId: <{0}> ", m_userId.ToString());
+            }
+            if (m_partCount == 2)
+            {
+                return String.Format("UserId: <{0}> CntId: <{1}> ", m_userId.ToString(), m_cntId.ToString());
+            }
             return String.Format("UserId: <{0}> CntId: <{1}> StrLine: <{2}> ", m_userId.ToString(), m_cntId.ToString(), m_strLine.ToString());
         }
 
@@ -127,16 +210,23 @@
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 3; }
+            get { return m_partCount; }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // Bound by position in the order UserId, CntId, StrLine. CntId and StrLine are Int16
-            // to match their short fields.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[] { (DbManager.Instance.CreateParameter(string.Empty, UserId, DbType.Int32))
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, CntId, DbType.Int16))
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, StrLine, DbType.Int16))};
+            // Bound by position in the order UserId, CntId, StrLine. A partial key stops after its
+            // last part. CntId and StrLine are Int16 to match their short fields.
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[m_partCount];
+            idbDataArray[0] = DbManager.Instance.CreateParameter(string.Empty, UserId, DbType.Int32);
+            if (m_partCount > 1)
+            {
+                idbDataArray[1] = DbManager.Instance.CreateParameter(string.Empty, CntId, DbType.Int16);
+            }
+            if (m_partCount > 2)
+            {
+                idbDataArray[2] = DbManager.Instance.CreateParameter(string.Empty, StrLine, DbType.Int16);
+            }
             return idbDataArray;
         }
 
